In the VIP field tree, only the base-info list gives hidden fields their own icon. The consumer list marks displayed columns by text color alone, and changing a field's display setting leaves its icon stale. The icon should show the current state in both lists, including on the selected row.

The tree serves two lists, and they mark display state differently. The base-info fill gives a displayed field image 0 and a hidden one image 1, along with blue text. The consumer-list fill only sets blue text and never touches the image, so each of its nodes falls back to the tree's default image whatever its IsDisplay says. SetVip has a related gap: it writes IsDisplay to the XML element and refreshes the node's text, but the node keeps the image it got when the list was filled.

I could copy the if/else with 0 and 1 into the other two spots, but then the meaning of those numbers would live in three places. One small method that takes a node and its display state is easier to keep consistent, and the base-info fill can use it as well. It also has to set SelectedImageIndex. WinForms draws the selected node with that index, and the present code sets only ImageIndex, so the row being edited would not show its own state even after ImageIndex is updated.

Take a consumer column with IsDisplay "False". Today its node keeps ImageIndex at the default -1; with the change both indexes are 1. Take a base-info field that starts as "True" and is then unchecked. SetVip stores "False", yet the node stays at image 0 today; afterwards it moves to 1 as soon as the value is stored. Checking it again brings it back to 0.

The stored values do not change, since SetVip writes the same Caption and IsDisplay strings as before. I leave the text color alone in SetVip, because the selected row probably has its own highlight colors and a blue set there would fight with them. I am assuming the tree's image list holds both images for either list, as they share one control; that is worth checking on screen. A test should pin both indexes for a displayed and a hidden entry in each list, and again after SetVip runs with the box toggled.

@@ -355,6 +355,7 @@
                             // Blue text marks columns that are currently displayed.
                             tn.ForeColor = Color.Blue;
                         }
+                        this.SetVipNodeImage(tn, Tools.GetBoolAttribute(node as XmlElement, "IsDisplay"));
                         tn.Tag = node;
                         this.trVIP.Nodes.Add(tn);
                     }
@@ -403,12 +404,8 @@
                         if (Tools.GetBoolAttribute(menuNode as XmlElement, "IsDisplay"))
                         {
                             treeNode.ForeColor = Color.Blue;
-                            treeNode.ImageIndex = 0;
                         }
-                        else
-                        {
-                            treeNode.ImageIndex = 1;
-                        }
+                        this.SetVipNodeImage(treeNode, Tools.GetBoolAttribute(menuNode as XmlElement, "IsDisplay"));
                         treeNode.Tag = menuNode;
                         this.trVIP.Nodes.Add(treeNode);
                     }
@@ -454,6 +451,17 @@
             // Boolean.ToString stores "True" or "False".
             node.Attributes["IsDisplay"].Value = this.ckVipIsDisplay.Checked.ToString();
             this.trVIP.SelectedNode.Text = this.txtVipCaption.Text.Trim();
+            this.SetVipNodeImage(this.trVIP.SelectedNode, this.ckVipIsDisplay.Checked);
+        }
+
+        /// <summary>
+        /// Gives a VIP tree node image 0 when its field is displayed and image 1 when it is hidden;
+        /// the selected image is set too, so the current row shows the same state.
+        /// </summary>
+        private void SetVipNodeImage(TreeNode vipNode, bool isDisplay)
+        {
+            vipNode.ImageIndex = isDisplay ? 0 : 1;
+            vipNode.SelectedImageIndex = vipNode.ImageIndex;
         }
 
         /// <summary>
